The bet manager has a `_MaxBetPlace` setting with a default of 20, but nothing enforces it. Every bet that does not match a stored bet is appended to the current level's list, so a player can keep placing new bets without limit. The betting screens show the setting, yet it has no effect.

A new bet that needs its own place should be refused once the current level already holds that many bets. Adding to a bet already stored should still work at the limit. The caller should learn when a bet was refused. Screens should be able to ask whether the level is full and how many places are left, so they can warn the player before the bet is built. A value of zero or less should mean no limit.

Today AddBets picks the list for the current level from `OnlineGameHandler._GameLevelMode` and scans it for an equal bet. Two bets are equal when they have the same horse numbers in the same order, the same `_BetType` and the same `_BoxEnable`. If the scan finds one, the new amount is added to the stored bet. If it finds none, the `if(mbBetAdded == false)` block appends `pNewBet` unconditionally. A second scan then sets `mbBetAdded` so the fallback after the switch does not append the bet again. Finally AddInMainBets mirrors the level list into `_PlayerBets`.

`_MaxBetPlace` is a public int initialised to 20, and no line reads it. That is the gap. The inspector offers a bet cap that does nothing, and the per-level lists can grow without bound. The setting's name and default say a cap was intended. Other code probably assumes a bounded list: the possible-win screen reads `_PlayerBets4` in pages of ten (`i + 10 * multiplier`), which fits a small fixed number of places.

The limit should apply only when a bet needs a new place. A bet that merges into an existing one does not grow the list, so refusing it would be wrong. The check therefore belongs inside the append path of each level case, after the first scan has decided there is no match. It should not go at the top of AddBets, where a full level would also block merges.

I keep the change small and in the file's existing shape. Each of the four level cases already repeats the same merge-or-append steps. I do not fold them into one shared routine, because that would be a restructuring, not the feature asked for. In each case I add a guard before the append: if `mbBetAdded` is still false and the level is full, log "Bet limit reached" and set a new local `mbBetRejected`. The append block then runs only when `mbBetAdded == false && mbBetRejected == false`. Its body stays exactly as it is, including the `Debug.Log("Added")` lines and the empty game-state switches.

The refusal needs care at the fallback after the switch. When a bet is refused, the rescan finds nothing, so `mbBetAdded` stays false. Under the present condition the fallback would then append the refused bet anyway. It must also require `mbBetRejected == false`.

There is one more path through the fallback. For a bet whose `_HorseNo` is empty, the inner loop never runs, so `mbSameBet` is never true. Today the level block appends such a bet and the fallback appends it a second time. I do not change that duplication in general. But if the first append filled the level exactly to the cap, the second append would go past it. So the fallback also checks that the level is not full. Below the cap, empty-horse bets behave exactly as now. At the cap, the second copy is simply not added, and the call still reports success because the bet was stored once.

To check "full" in one place, I add a public `CurrentLevelBetCount()` that switches on the level and returns the matching list's count, or 0 for an unknown level. I also add `IsBetLimitReached()`, which is true when `_MaxBetPlace > 0` and the count is at least `_MaxBetPlace`. These are public because the betting screens should ask before building a bet; greying out a button beats telling the player afterwards. For the same reason I add `RemainingBetPlaces()`. It returns the places left, clamped at 0 with `Mathf.Max`, and -1 when there is no limit. Mathf comes from UnityEngine, which the file already imports.

Treating zero or less as unlimited gives a clear escape hatch. A scene or prefab that wants the old behaviour can set the field to 0, and a misconfigured negative value does not lock every level. With a cap of 0 taken literally, no bet could ever be appended, which is never useful.

For reporting a refusal I considered a public flag holding the outcome of the last call. I chose to have AddBets return a bool instead. It returns false only when the bet needed a new place and the level was full; otherwise true. This reports the result of the call itself rather than state that another call can overwrite. The betting screens probably call AddBets as a plain statement. A statement call to a method that now returns a value still compiles and behaves the same, so existing callers are untouched. For an unknown level, nothing is ever stored and `IsBetLimitReached` is false, so the method returns true as before. The documentation says false means a refusal and nothing else.

An example: level 2 with the default cap of 20, holding 20 distinct bets. A new `Win` bet on horses [4, 7] matches nothing. Today it is appended, the list has 21 entries, and TotalBetAmountCount and `_PlayerBets` both include it. With the change, the guard logs the refusal and sets `mbBetRejected`. The append block and fallback are skipped, and the list stays at 20 with its old total. AddInMainBets still runs, so `_PlayerBets` matches the level, and AddBets returns false.

Same level, same 20 bets, but the new bet is 20 on [3, 5] and matches a stored `Win` bet of 10 on [3, 5] with the same box flag. Both today and after the change, the first scan merges it into a single bet of 30. `mbBetAdded` is true, the guard never fires, and the list stays at 20. The new code returns true. At 19 bets, a distinct new bet is appended as today, reaching 20, and the next distinct bet is refused.

The limit is per level, because each level has its own list and the count follows `_GameLevelMode`. A full level 2 does not stop bets on level 3. DeleteBet and DeleteAll need no change: they shrink the current list, so the count drops and the next append is allowed. ResetAllBets clears everything. The totals and win/loss methods only read the lists, so they are unaffected.

Some comments become false and need mending. The file header says AddBets merges or appends, and now it may also refuse the append. The case 1 comment on the append says a bet is appended only when no stored bet matched. The rescan comment says mbBetAdded alone stops the fallback. The fallback comment lists only `mbBetAdded` as its condition. The AddBets summary needs the limit and the return value, and `_MaxBetPlace` gets a summary of its own. Cases 2 to 4 are documented as following case 1, so they need no comments of their own.

Tests should pin down the following:
- With `_MaxBetPlace` at 2 on one level, two distinct bets are stored and a third is refused with false, leaving the count at 2.
- A bet matching a stored one still merges at the cap and returns true.
- After DeleteBet at the cap, a distinct bet is accepted again.
- A full level does not block another level.
- A cap of 0 accepts any number of bets, and RemainingBetPlaces reports -1.
- RemainingBetPlaces on a full level returns 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's horse-race bets in one list per game level (1 to 4), choosing the list from
  * OnlineGameHandler._GameLevelMode on every call. AddBets either merges a new bet into an equal
- * one already stored or appends it. DeleteBet and DeleteAll remove bets from the current level's
+ * one already stored or appends it, refusing the append once the level holds _MaxBetPlace bets.
+ * DeleteBet and DeleteAll remove bets from the current level's
  * list, and the two totals methods sum over that same list. Each of these ends by calling
  * AddInMainBets, which rebuilds _PlayerBets as a copy of the current level's list; ResetAllBets
  * instead clears all five lists directly. The static instance is set in Awake so other scripts can
@@ -45,6 +46,11 @@
 	public List<PlayerBet> _PlayerBets2 = new List<PlayerBet>();
 	public List<PlayerBet> _PlayerBets3 = new List<PlayerBet>();
 	public List<PlayerBet> _PlayerBets4 = new List<PlayerBet>();
+	/// <summary>
+	/// Most bets one level's list may hold. AddBets refuses a bet that needs a new place once the
+	/// current level holds this many; adding onto a stored bet is still allowed. 0 or less means
+	/// no limit.
+	/// </summary>
 	public int _MaxBetPlace = 20;
 	/// <summary>
 	/// Setting the instance in Awake makes it available to the Start methods of scripts loaded with
@@ -74,10 +80,13 @@
 	/// _BoxEnable flags match. A matching bet gets the new amount added, and the new object is not
 	/// stored. For example, a stored bet of 10 on [3, 5] plus a new bet of 20 on [3, 5] leaves one
 	/// bet of 30, while a bet on [5, 3] is stored separately.
-	/// </summary>
-	public void AddBets(PlayerBet pNewBet)
+	/// Returns false when the bet matches no stored bet and the current level already holds
+	/// _MaxBetPlace bets; the bet is then not stored. Otherwise returns true.
+	/// </summary>
+	public bool AddBets(PlayerBet pNewBet)
 	{
 		bool mbBetAdded = false;
+		bool mbBetRejected = false;
 		switch(OnlineGameHandler._GameLevelMode)
 		{
 		case 1:
@@ -121,7 +130,13 @@
 					break;
 				}
 			}
-			if(mbBetAdded == false)
+			// A bet that matched nothing needs a free place; when the level is full it is refused.
+			if(mbBetAdded == false && IsBetLimitReached())
+			{
+				Debug.Log("Bet limit reached");
+				mbBetRejected = true;
+			}
+			if(mbBetAdded == false && mbBetRejected == false)
 			{
 				switch(OnlineGameHandler._eGameStateMode)
 				{
@@ -130,12 +145,13 @@
 				case OnlineGameHandler.GameStateMode.Offline:
 					break;
 				}
-				// Appended only when no stored bet matched.
+				// Appended only when no stored bet matched and the level had room.
 				_PlayerBets1.Add(pNewBet);
 			}
 			// For a bet with at least one horse number, this rescan finds the bet now in the list,
 			// whether merged or just appended. It sets mbBetAdded so the block after the switch
-			// does not add the bet again.
+			// does not add the bet again; a refused bet is not found, and mbBetRejected keeps that
+			// block from adding it.
 			for(int i = 0; i < _PlayerBets1.Count; i++)
 			{
 				bool mbSameBet = false;
@@ -202,7 +218,12 @@
 					break;
 				}
 			}
-			if(mbBetAdded == false)
+			if(mbBetAdded == false && IsBetLimitReached())
+			{
+				Debug.Log("Bet limit reached");
+				mbBetRejected = true;
+			}
+			if(mbBetAdded == false && mbBetRejected == false)
 			{
 				Debug.Log("Added");
 				switch(OnlineGameHandler._eGameStateMode)
@@ -280,7 +301,12 @@
 					break;
 				}
 			}
-			if(mbBetAdded == false)
+			if(mbBetAdded == false && IsBetLimitReached())
+			{
+				Debug.Log("Bet limit reached");
+				mbBetRejected = true;
+			}
+			if(mbBetAdded == false && mbBetRejected == false)
 			{
 				Debug.Log("Added");
 				switch(OnlineGameHandler._eGameStateMode)
@@ -358,7 +384,12 @@
 					break;
 				}
 			}
-			if(mbBetAdded == false)
+			if(mbBetAdded == false && IsBetLimitReached())
+			{
+				Debug.Log("Bet limit reached");
+				mbBetRejected = true;
+			}
+			if(mbBetAdded == false && mbBetRejected == false)
 			{
 				Debug.Log("Added");
 				switch(OnlineGameHandler._eGameStateMode)
@@ -401,9 +432,10 @@
 		}
 
 
-		// Appends pNewBet only if mbBetAdded is still false after the level block. For levels 1 to
-		// 4 that happens only when the rescan found no match.
-		if(mbBetAdded == false)
+		// Appends pNewBet only if mbBetAdded is still false after the level block, the bet was not
+		// refused and the level still has room. For levels 1 to 4 that happens only when the rescan
+		// found no match, as for a bet with no horse numbers.
+		if(mbBetAdded == false && mbBetRejected == false && IsBetLimitReached() == false)
 		{
 			Debug.Log("Added");
 			switch(OnlineGameHandler._GameLevelMode)
@@ -424,6 +456,45 @@
 		}
 		// Refreshes _PlayerBets so it shows the merged or appended bet.
 		AddInMainBets();
+		return mbBetRejected == false;
+	}
+	/// <summary>
+	/// Number of bets stored for the current level; an unknown level counts as 0.
+	/// </summary>
+	public int CurrentLevelBetCount()
+	{
+		switch(OnlineGameHandler._GameLevelMode)
+		{
+		case 1:
+			return _PlayerBets1.Count;
+		case 2:
+			return _PlayerBets2.Count;
+		case 3:
+			return _PlayerBets3.Count;
+		case 4:
+			return _PlayerBets4.Count;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// True when the current level already holds _MaxBetPlace bets, so AddBets refuses any bet
+	/// that needs a new place. Always false when _MaxBetPlace is 0 or less.
+	/// </summary>
+	public bool IsBetLimitReached()
+	{
+		return _MaxBetPlace > 0 && CurrentLevelBetCount() >= _MaxBetPlace;
+	}
+	/// <summary>
+	/// Places left for new bets on the current level, never below 0; -1 when _MaxBetPlace is 0 or
+	/// less and there is no limit.
+	/// </summary>
+	public int RemainingBetPlaces()
+	{
+		if(_MaxBetPlace <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, _MaxBetPlace - CurrentLevelBetCount());
 	}
 	/// <summary>
 	/// pIndex is a position in the current level's list, which is also its position in _PlayerBets,
